With total checking on, validating an order structure stops at the first item without a value. The operator learns neither which item it is nor how many others lack one. Report every such item with its position, keeping the main message. An item that fails its own validation should take precedence, wherever it sits.

Today the loop in ValidarEstrutura returns as soon as ValidarTotal is on and an item has a null ValorTotal. The response carries only PedidoServiceRes.EncontradoItemSemValorDefinido, with nothing to say which item is meant. Someone with three unpriced complements has to fix one, retry and hit the same text again. The early return also hides a later item whose GetValidationResponse would fail, because that item is never reached.

I keep the walk in its present order and only note each item without a total, then answer after the loops. The main message stays the same resource text, so a caller that shows only that sees no difference, and the details go into ErrorMessages. Another flag on the param would leave the vague answer as the default, and the model belongs elsewhere. Stopping at the first item but adding its position would still force one retry per item. I count positions rather than look items up in the list, so an instance that appears twice still gets two distinct places.

Take a main group whose item has a total and whose two complements both have a null ValorTotal. Now the first complement ends the method with the bare message. Afterwards the main message is the same, and ErrorMessages holds two entries ending in "(grupo 1, complemento 1)" and "(grupo 1, complemento 2)". If a child group's item also fails its own validation, the present lines still answer with the missing total, while the new ones return that validation failure, since ThrowWhenFalse fires before the totals are reported.

Null items are still skipped, but they keep their slot, so a null first complement does not renumber the second. Null child groups are already dropped before the loop, so group numbers count only the groups actually validated, with the main group first when there is one. A null param or ValidarTotal off collects nothing and ends in success as before. Tests should pin down the two-complement case, the precedence of a later validation failure, and the numbering around a null complement. Any caller that reads ErrorMessages from this response still has to be checked for the longer texts.

@@ -36,26 +36,39 @@
                 // meets a null group.
                 if (estrutura?.Filhos != null) grupos.AddRange(estrutura.Filhos.Select(f => f.Content).Where(g => g != null));
 
+                // One message per item without total; groups are numbered from 1 in the order above.
+                var semTotal = new List<string>();
+                var numGrupo = 0;
+
                 foreach (var grupo in grupos)
                 {
+                    numGrupo++;
+
                     // grupo.Item may be null. Null items, including null complement contents, are
                     // skipped by the Where in the loop.
                     var itens = new List<ItemModel> { grupo.Item };
                     if (grupo.Complementos != null) itens.AddRange(grupo.Complementos.Select(c => c.Content));
 
-                    foreach (var item in itens.Where(i => i != null))
+                    foreach (var pos in Enumerable.Range(0, itens.Count).Where(p => itens[p] != null))
                     {
+                        var item = itens[pos];
+
                         // The first item whose validation fails stops the whole check, and its
                         // failure is returned from the ResponseException handler below.
                         item.GetValidationResponse().ThrowWhenFalse();
 
-                        // A null param skips the total check. Otherwise the first item without
-                        // ValorTotal ends the method with that message, even though later items
-                        // are never validated.
+                        // A null param skips the total check. An item without ValorTotal is only
+                        // noted here, so that later items are still validated.
                         if (param != null && param.ValidarTotal && item.ValorTotal == null)
-                            return new ExecutionResponse(false, PedidoServiceRes.EncontradoItemSemValorDefinido);
+                        {
+                            var local = pos == 0 ? "item" : $"complemento {pos}";
+                            semTotal.Add($"{PedidoServiceRes.EncontradoItemSemValorDefinido} (grupo {numGrupo}, {local})");
+                        }
                     }
                 }
+
+                if (semTotal.Count > 0)
+                    return new ExecutionResponse(false, PedidoServiceRes.EncontradoItemSemValorDefinido) { ErrorMessages = semTotal };
 
                 return new ExecutionResponse();
             }
